The port lookup for an edition reads postgresql.conf from a fixed location under C:\ProgramData. If the data directory lives elsewhere, the file is not found and the installer carries on with 5432, whatever port the server really uses.

Let each edition's entry in the installer static data file carry an optional `postgresDataDirectory`, naming the directory or the postgresql.conf itself. Environment variables should work, and relative values should start from the folder holding the static data file. Callers should also be able to ask which postgresql.conf applies. Without the setting, lookups and newly written files stay as they are.

The port lookup in `get_PostgresSQLDefaultPort` has only one idea of where a server keeps its configuration. It starts with an empty `DataDir`, compares `ProductSKU` with the three edition values, and assigns a literal path under C:\ProgramData for the one that matches. If `File.Exists` says yes, it hands that path to `PGConfigDataExtractor.GetPort`; otherwise it returns 5432. Nothing from `content` takes part, and the summary above the method says so.

That works as long as every cluster sits in the usual place. A data directory on a second drive is an ordinary thing for a database, and so is a Windows installation whose ProgramData folder is not on C:. In both cases the literal path points at nothing, and the method answers 5432 with no hint that it never found a configuration file. A wrong port that looks plausible is worse to chase than a visible failure.

The static data already has a natural home for this. Each edition has an entry of type `Codex365SKU` with its service names, a config file name and a port, and those entries are persisted as JSON. The location of the cluster is the same sort of fact, so I add one optional string there, `PostgresDataDirectory`. With the camel-case writer its key becomes `postgresDataDirectory`. The startup code already calls `ReadConfiguraiton` on the shared instance, so a value in the file should reach the lookup without any new wiring.

I considered using `DefaultPort` from the entry as the fallback instead of 5432, since it sits right there. That answers a different question: it would change the result for everyone whose file is missing, and it would still not read the port the server is really configured with. The useful information is in postgresql.conf, so the right thing to make adjustable is where that file is found.

I also considered moving the three built-in paths into the entries as default values. The trouble is files that already exist on disk: an entry read from such a file has no such key, so the property comes back null and a second copy of the defaults would be needed anyway. Leaving the built-in paths in the branches and treating the new value as an override gives one simple rule: unset means the usual location.

To keep the rule in one place I split the method. The SKU chain becomes the body of a public `get_PostgresServerConfigFullFilename`, and `get_PostgresSQLDefaultPort` asks it for a name, checks that the file exists and reads the port. The port method keeps its signature, its 5432 and its habit of passing on whatever `GetPort` returns, including 0. Making the location method public is deliberate, because a port is much easier to explain when the installer can also say which file it belongs to.

Take the Server edition with its cluster in D:\pgdata and a postgresql.conf there that sets port 5440. Under the present lines `DataDir` is the literal Server path under C:\ProgramData; that file is absent, so the result is 5432. With `postgresDataDirectory` set to D:\pgdata, the new method yields D:\pgdata\postgresql.conf, `File.Exists` is true, and `GetPort` gets the file that holds 5440. If the key is missing, `dataDirectory` stays null and the method returns the same literal as before.

A relative value needs a defined starting point. Passed straight to `File.Exists`, it would depend on the process's current directory, which for an installer can be almost anything. I therefore combine it with the directory part of `_configurationFullFilename`, the folder where the static data file lives. A value of `data` becomes that folder, then data, then postgresql.conf. `Path.Combine` returns its second argument when that one is rooted, so absolute values need no separate branch.

Environment variables go through `Environment.ExpandEnvironmentVariables`, which makes a value such as %ProgramData%\pg usable on machines where that folder is not on C:. A variable that is not defined is left as written by that call, so the result is a path that does not exist and the port falls back to 5432. I expand before combining, because the expanded text decides whether the path is rooted.

Since the built-in values all end in the file name, somebody will reasonably enter the complete file path instead of the directory. If the last part of the value is postgresql.conf, compared without regard to case, the path is taken as it stands; otherwise the name is appended. So D:\pgdata and D:\pgdata\postgresql.conf lead to the same file. Blank or whitespace-only values count as unset, which lets a person empty the setting without having to delete the key.

One case deserves a firm decision: a configured directory that contains no postgresql.conf. I return 5432 there and do not go back to the built-in path. The setting says that the cluster is somewhere else, so a file still lying in the usual place probably belongs to an older installation, and its port would be misleading. Before a cluster is initialised the file is missing in either place, and 5432 is today's answer for that too.

The present port lookup never touches `content`, so it works even on an object whose content or edition entry is null. I do not want the new setting to turn that into an exception, hence the `?.` on both steps in each branch. An unrecognised SKU enters no branch, leaves both variables at their starting values and still gives an empty name, which `File.Exists` rejects, so the port stays 5432.

For the stored data, the property carries `JsonIgnore` with the condition `WhenWritingNull`. A file written without the setting therefore contains no extra null key, while a value that has been read or assigned is written out again. That condition arrived with version 5 of System.Text.Json, so the package or framework version of the project still has to be checked, though it probably is recent enough. The existing keys are untouched, and I extend the class summary because it only speaks of names and a port.

A test should pin down the resolved name for each edition with the setting absent, blank, absolute, relative, containing a variable, and ending in the file name. It should also cover a configured directory without the file, where 5432 must come back even if the built-in location has one, and a null edition entry. A last check would serialise an entry with and without the value and confirm that the key appears only in the first case.

@@ -1,6 +1,7 @@
 /*
- * Holds installer static data: per-edition Windows service names, PostgreSQL config file names and
- * ports, plus a service wait value. The data is persisted as indented camel-case JSON in the
+ * Holds installer static data: per-edition Windows service names, PostgreSQL config file names,
+ * ports and an optional PostgreSQL data directory, plus a service wait value.
+ * The data is persisted as indented camel-case JSON in the
  * directory that DirectoryConfiguration recorded. Instance builds the object, assigns built-in
  * defaults and writes them to disk if the file is absent. Values on disk are loaded only when
  * ReadConfiguraiton is called. The get_ methods choose the Workstation, Server or Internal entry
@@ -130,33 +131,75 @@
             return this.content.Codex365Workstation.CodexDataServicesWindowsServiceName;
         }
         /// <summary>
-        /// Reads the port from a fixed postgresql.conf path per edition rather than from content.
-        /// An unknown SKU leaves DataDir empty, File.Exists is false and 5432 is returned. An
-        /// existing file without a usable port line makes GetPort return 0, which is passed on
-        /// unchanged.
+        /// Reads the port from the postgresql.conf that get_PostgresServerConfigFullFilename names
+        /// for the selected edition. An unknown SKU gives an empty name, File.Exists is false and
+        /// 5432 is returned. A missing file gives 5432 as well. That includes a configured data
+        /// directory without a postgresql.conf: the usual location is not tried then, because a
+        /// file found there would belong to another cluster. An existing file without a usable
+        /// port line makes GetPort return 0, which is passed on unchanged.
         /// </summary>
         public int get_PostgresSQLDefaultPort()
         {
+            var serverConfig = get_PostgresServerConfigFullFilename();
+            if (File.Exists(serverConfig))
+            {
+                return PGConfigDataExtractor.GetPort(serverConfig);
+            }
+            return 5432;
+        }
+        /// <summary>
+        /// Full path of the postgresql.conf that applies to the selected edition. This is the usual
+        /// location of the edition unless its entry in content has a PostgresDataDirectory, which
+        /// then takes precedence. The file does not have to exist. An unknown SKU gives an empty
+        /// string. A missing content or edition entry counts as nothing configured.
+        /// </summary>
+        public string get_PostgresServerConfigFullFilename()
+        {
+            string dataDirectory = null;
             var DataDir = "";
             if (db_installer_app.state.ProductSKU == (Int32)CodexDDSKU_Defs.Codex365)
             {
                 DataDir = "C:\\ProgramData\\Codex 365 Workstation\\data\\postgresql.conf";
+                dataDirectory = this.content?.Codex365Workstation?.PostgresDataDirectory;
               
             }
             if (db_installer_app.state.ProductSKU == (Int32)CodexDDSKU_Defs.Codex365S)
             {
                 DataDir = "C:\\ProgramData\\Codex 365 Server\\data\\postgresql.conf";
+                dataDirectory = this.content?.Codex365Server?.PostgresDataDirectory;
             }
             if (db_installer_app.state.ProductSKU == (Int32)CodexDDSKU_Defs.Codex365I)
             {
                 DataDir = "C:\\ProgramData\\Codex 365 Internal\\data\\postgresql.conf";
-            }
-            if (File.Exists(DataDir))
-            {
-
-                return PGConfigDataExtractor.GetPort(DataDir); 
-            }
-            return 5432;
+                dataDirectory = this.content?.Codex365Internal?.PostgresDataDirectory;
+            }
+            if (string.IsNullOrWhiteSpace(dataDirectory))
+            {
+                return DataDir;
+            }
+            return _resolveServerConfig(dataDirectory);
+        }
+
+        /// <summary>
+        /// Turns a configured data directory into the full path of its postgresql.conf.
+        /// Environment variables are expanded first, because the expanded text decides whether the
+        /// path is absolute. A relative path starts from the folder of the static data file, so
+        /// that it does not depend on the current directory of the process.
+        /// </summary>
+        private string _resolveServerConfig(string dataDirectory)
+        {
+            const string serverConfigName = "postgresql.conf";
+            var baseDirectory = System.IO.Path.GetDirectoryName(_configurationFullFilename);
+            var expanded = Environment.ExpandEnvironmentVariables(dataDirectory.Trim());
+            // Path.Combine returns the second path alone when that path is rooted.
+            var location = System.IO.Path.Combine(baseDirectory, expanded);
+
+            // The setting may also name the file itself instead of the directory around it.
+            if (string.Equals(System.IO.Path.GetFileName(location), serverConfigName, StringComparison.OrdinalIgnoreCase))
+            {
+                return location;
+            }
+            return System.IO.Path.Combine(location, serverConfigName);
         }
         /// <summary>
         /// Unlike the service-name getters, an unrecognised SKU gives the literal "none" instead of
@@ -244,15 +287,24 @@
         }
     }
     /// <summary>
-    /// Holds one edition's names and port. With the camel-case writer the keys become
-    /// postgresServerWindowsServiceName, pogstgresConfigFileName and so on, so renaming a property
-    /// changes the key that existing files are expected to contain.
+    /// Holds one edition's names, port and optional data directory. With the camel-case writer the
+    /// keys become postgresServerWindowsServiceName, pogstgresConfigFileName and so on, so renaming
+    /// a property changes the key that existing files are expected to contain.
     /// </summary>
     public class Codex365SKU
     {
         public string PostgresServerWindowsServiceName { get; set; }
         public string CodexDataServicesWindowsServiceName { get; set; }
         public string PogstgresConfigFileName { get; set; }
+        /// <summary>
+        /// Optional. Names the PostgreSQL data directory of this edition, or the postgresql.conf
+        /// in it, when the cluster is not in the usual location. Environment variables such as
+        /// %ProgramData% are allowed, and a relative path starts from the folder of the static
+        /// data file. Null, empty or blank means the usual location. Null is not written, so a
+        /// file without this setting does not get an empty key.
+        /// </summary>
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string PostgresDataDirectory { get; set; }
         public int DefaultPort { get; set; }
 
 
